Call notifications go to a single fixed loopback port, 57777. As a rule only one local program can listen there, so a second one, such as a wallboard next to a CRM connector, gets nothing unless the first relays the data. Let an administrator list more local ports, separated by semicolons, in the CALLNOTIFIER_EXTRA_PORTS environment variable. Each should receive the same datagrams as the fixed port, over IPv4 and, where supported, IPv6. Unusable entries should be logged and skipped, and a failing extra port must not disturb the others. Without the variable, nothing changes.

Today every notification goes to one place. UDP_NOTIFIER_PORT is a constant, 57777, and its own comment says that both clients use it, so the only thing that varies between them is the loopback address. OnCallNotification turns the call into one byte array and hands it to _udpNotifier and, when _supportIpV6 is set, to _udpNotifierV6. There is no way to send the same bytes anywhere else.

That becomes a limit as soon as two programs on the same machine want call events. A unicast datagram to a loopback port normally ends up with one socket, so a second listener either fails to bind or takes the traffic away from the first. The sender is the natural place to solve this, because it already holds the finished bytes and one more send costs almost nothing.

I consider turning multicast on instead, since the word suggests several receivers. That would change what existing listeners have to do: they would need to join a group, and the traffic would no longer be plain loopback unicast. Whatever listens on 57777 now must keep working untouched, so extra unicast targets are the safer route.

I also consider making the port itself replaceable. That helps someone who wants to move the one listener, but not someone who wants two, and a wrong value would silently cut off the listener that works today. So the setting only adds ports, and 57777 is always served.

For the source of the setting I choose an environment variable. The plugin is probably created by its host without arguments, so a constructor parameter would have nobody to fill it in. Storing the list through the host's settings documents would mean a new saved format and most likely a settings page, which is far too much for a list of numbers. The variable can be set per user or per machine and needs only the standard library.

The extra clients live in their own list, _extraNotifiers, next to the two existing fields. Folding all clients into one collection is tempting, but then the fixed port and the optional ones share one failure rule. As it stands, an exception from a start inside Initialize makes it give up, and that is reasonable for the main endpoint. A badly chosen optional port should not be able to do the same, so the two groups stay apart and the fixed port keeps its present calls in their present order.

I build the extra clients in Initialize and not in the constructor. The reason is the log: by that point the engine is stored, so a complaint about a bad entry reaches the place where an administrator looks. CreateExtraNotifiers does nothing when the list already has clients, so a second Initialize does not double the datagrams. It does mean that the variable is read at start-up only, and changing it calls for a restart of the application.

Parsing is deliberately strict. Each piece between semicolons is trimmed and parsed with NumberStyles.None and the invariant culture, so signs and thousands separators are refused whatever the locale. The value then has to lie between 1 and IPEndPoint.MaxPort, which is 65535. Anything else is named in the log and skipped, and the remaining entries still count. The set of ports already seen begins with UDP_NOTIFIER_PORT, so repeating a port, or listing 57777 itself, never delivers the same call twice to one endpoint.

Take the value "57778;abc;57777;57778" on a machine with IPv6. Under the present lines the variable means nothing, and a call produces two sends, one to each loopback address on 57777. Under the new lines 57778 gets two clients, "abc" is logged as ignored, and both 57777 and the second 57778 are dropped as already known. One call then produces four sends of the same array: two to 57777 and two to 57778.

A second example is "0;70000". Both parse as numbers but fall outside the range, so each one is logged and no client is built. The list stays empty and the loops over it do nothing, which leaves exactly the two sends of today. The same holds when the variable is missing or empty, because the method returns before it splits anything.

Failures need some care. ForEachExtraNotifier puts a try around every single client, so one extra port that throws on start, send or restart is logged and the next one still has its turn. AddExtraNotifier does the same for construction, so a client that cannot be built for IPv6 does not cost the port its IPv4 client. Socket errors raised as events go to the same udpNotifier_OnException handler that I attach to each extra client.

Sending has one more trap. If the send to the fixed port throws, the code after it is skipped, and an extra listener would miss a call because of an endpoint it has nothing to do with. That matters when only the extra program is running and nobody is on 57777. I therefore put the extra sends in a finally block around the existing two. An exception from the fixed port still travels on to the surrounding handler as it does now.

The extra clients also have to follow the same life cycle. They are started with false in Initialize, started again without an argument in OnApplicationFinishedLoading, and restarted in OnNetworkAddressChanged, each time after the fixed pair. In those three places a failure of the fixed pair still prevents the extras from being handled. I accept that, because a loopback client that cannot start for 57777 will hardly start for its neighbour. The comments that speak of both clients or both endpoints change too, since they would otherwise be wrong.

A test should open UDP sockets on 57777 and one more loopback port, set the variable, initialise the plugin, pass in a call and check that both sockets receive identical bytes. It should then pin down the parsing: mixed valid and invalid entries, a repeated port arriving once per address family, and 57777 in the list causing no duplicate. With the variable unset, only 57777 should receive anything. Whether Start and Restart on UdpClientEx can safely be repeated is still to be checked there, though the fixed clients already rely on it.

@@ -1,7 +1,9 @@
 /*
  * Forwards call notifications from the operator engine to a local listener as UTF-8 XML datagrams
- * on a fixed loopback port, over IPv4 and, where the OS supports it, also IPv6. The constructor
- * builds both UDP clients. Initialize stores the engine and starts them,
+ * on a fixed loopback port, over IPv4 and, where the OS supports it, also IPv6, and likewise to any
+ * extra loopback ports listed in the CALLNOTIFIER_EXTRA_PORTS environment variable. The constructor
+ * builds the clients for the fixed port. Initialize stores the engine, adds the clients for the
+ * extra ports and starts them all,
  * OnApplicationFinishedLoading starts them again, and OnNetworkAddressChanged restarts them.
  * OnCallNotification serializes each call once and sends the same bytes to every active endpoint.
  * Errors pass through DebugOutput, which writes to the engine log once Initialize has stored the
@@ -30,10 +32,21 @@
     public class CallNotifier :  ICallNotification, IEldaNixPlugin
     {
         /// <summary>
-        /// Both clients use this one port, so only the address differs between the IPv4 and IPv6
-        /// endpoints.
+        /// Always served, whatever extra ports are configured. Both fixed clients use this one port,
+        /// so only the address differs between the IPv4 and IPv6 endpoints.
         /// </summary>
         private const int UDP_NOTIFIER_PORT = 57777;
+
+        /// <summary>
+        /// Environment variable with further loopback ports, separated by semicolons, for example
+        /// "57778;57779".
+        /// </summary>
+        private const string EXTRA_PORTS_VARIABLE = "CALLNOTIFIER_EXTRA_PORTS";
+
+        /// <summary>
+        /// Clients for the extra ports; empty when none are configured.
+        /// </summary>
+        private readonly List<UdpClientEx> _extraNotifiers = new List<UdpClientEx>();
 
         /// <summary>
         /// Null until Initialize runs; DebugOutput checks it to pick the engine log or Trace.
@@ -81,6 +94,71 @@
             ExceptionHandler(e);
         }
 
+        /// <summary>
+        /// Builds the clients for the ports in EXTRA_PORTS_VARIABLE, once. Entries that are not a
+        /// valid port are logged and skipped; repeated ports and the fixed port are not added again.
+        /// </summary>
+        private void CreateExtraNotifiers()
+        {
+            var value = Environment.GetEnvironmentVariable(EXTRA_PORTS_VARIABLE);
+            if (string.IsNullOrEmpty(value) || _extraNotifiers.Count > 0)
+            {
+                return;
+            }
+
+            var knownPorts = new HashSet<int> { UDP_NOTIFIER_PORT };
+            foreach (var entry in value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int port;
+                if (!int.TryParse(entry.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    DebugOutput("Ignoring '{0}' in {1}", entry, EXTRA_PORTS_VARIABLE);
+                }
+                else if (knownPorts.Add(port))
+                {
+                    AddExtraNotifier(IPAddress.Loopback, port);
+
+                    if (_supportIpV6)
+                    {
+                        AddExtraNotifier(IPAddress.IPv6Loopback, port);
+                    }
+                }
+            }
+        }
+
+        private void AddExtraNotifier(IPAddress address, int port)
+        {
+            try
+            {
+                var notifier = new UdpClientEx(new IPEndPoint(address, port)) {Multicast = false};
+                notifier.OnException += udpNotifier_OnException;
+                _extraNotifiers.Add(notifier);
+            }
+            catch (Exception exc)
+            {
+                ExceptionHandler(exc);
+            }
+        }
+
+        /// <summary>
+        /// Failures are logged per client, so one extra port cannot disturb the others.
+        /// </summary>
+        private void ForEachExtraNotifier(Action<UdpClientEx> action)
+        {
+            foreach (var notifier in _extraNotifiers)
+            {
+                try
+                {
+                    action(notifier);
+                }
+                catch (Exception exc)
+                {
+                    ExceptionHandler(exc);
+                }
+            }
+        }
+
         private void ExceptionHandler(Exception exc)
         {
             this.DebugOutput(exc.ToString());
@@ -133,6 +211,10 @@
                     _udpNotifierV6.Start(false);
                 }
 
+                // The engine is stored by now, so a bad port entry is reported in its log.
+                CreateExtraNotifiers();
+                ForEachExtraNotifier(notifier => notifier.Start(false));
+
                 return true;
             }
             catch
@@ -157,17 +239,25 @@
 
                 var utf8 = Encoding.UTF8;
                 // A null or empty XML result sends nothing; one byte array built from the UTF-8
-                // XML is reused for both endpoints.
+                // XML is reused for all endpoints.
                 var xml = call.ToXML(utf8);
                 if (!string.IsNullOrEmpty(xml))
                 {
                     var data = utf8.GetBytes(xml);
-                    _udpNotifier.Send(data);
-
-                    if (_supportIpV6)
+                    try
                     {
-                        _udpNotifierV6.Send(data);
+                        _udpNotifier.Send(data);
+
+                        if (_supportIpV6)
+                        {
+                            _udpNotifierV6.Send(data);
+                        }
                     }
+                    finally
+                    {
+                        // The extra listeners get the call even if the fixed port fails.
+                        ForEachExtraNotifier(notifier => notifier.Send(data));
+                    }
                 }
             }
             catch
@@ -234,7 +324,7 @@
         }
 
         /// <summary>
-        /// Starts both clients again, this time through the parameterless Start overload; failures
+        /// Starts all clients again, this time through the parameterless Start overload; failures
         /// are logged rather than thrown.
         /// </summary>
         public void OnApplicationFinishedLoading()
@@ -249,6 +339,8 @@
                 {
                     _udpNotifierV6.Start();
                 }
+
+                ForEachExtraNotifier(notifier => notifier.Start());
             }
             catch (Exception exc)
             {
@@ -277,6 +369,8 @@
                 {
                     _udpNotifierV6.Restart();
                 }
+
+                ForEachExtraNotifier(notifier => notifier.Restart());
             }
             catch (Exception exc)
             {
